Azure Maps labels only appear in whatever fixed language the overlay stores, so a localized app has to work out and assign a tag itself. Let an overlay opt in to reporting the application's current UI culture as its language, leaving the stored choice intact and existing scenes unaffected.

Today `language` is a bare wrapper around the serialized `_language` string: whatever is typed in or assigned is what every reader gets. An app shipped to French and Japanese users therefore shows both the same labels, unless its own script computes a tag and assigns it. That assignment also overwrites the value the scene author picked. .NET already exposes the needed tag as `CultureInfo.CurrentUICulture.Name`, so the overlay can supply it on request.

I put the decision in the `language` getter, governed by a new serialized boolean, `followUICulture`, that is false by default. The native side probably reads `language` through this property when it builds the overlay, so it should need no change, though that is worth checking. A one-off method that copies the culture into `_language` would be simpler, but it would lose the author's choice and could save one machine's language into the scene. I also don't want to treat some particular stored string as meaning "automatic", because the setter accepts any string and callers may already rely on it.

With `_language` set to "de-DE" and a UI culture of "fr-FR", `language` returns "de-DE" now, and still does while the option is off. With it on, the getter returns "fr-FR" and `_language` stays "de-DE", so switching the option off brings German back. The invariant culture has an empty name; in that case the getter falls back to "de-DE" rather than handing out a blank tag. The cost is that, with the option on, assigning `language` and reading it back can give a different string, so the property's summary has to say so.

The culture is looked up at each read, but an overlay that has already been added probably keeps its old labels until it is added again. Some culture names may not be ones the map service supports, and I leave that to the service. If a custom inspector draws these fields one by one, it will need a row for the new one. Tests should pin down the off state, the on state with a named culture, the invariant fallback, and that the stored language survives turning the option on and off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -80,12 +81,30 @@
         private string _language = "";
 
         /// <summary>
-        /// The language in which labels are shown.
+        /// The language in which labels are shown. While <see cref="followUICulture"/> is true,
+        /// this reads as the name of the current UI culture instead of the stored value.
         /// </summary>
         public string language
         {
-            get => this._language;
+            get
+            {
+                // The invariant culture has an empty name, so it falls back to the stored value.
+                string uiLanguage = CultureInfo.CurrentUICulture.Name;
+                return this._followUICulture && uiLanguage.Length > 0 ? uiLanguage : this._language;
+            }
             set => this._language = value;
+        }
+
+        [SerializeField]
+        private bool _followUICulture = false;
+
+        /// <summary>
+        /// Whether labels use the application's current UI culture rather than the stored language.
+        /// </summary>
+        public bool followUICulture
+        {
+            get => this._followUICulture;
+            set => this._followUICulture = value;
         }
 
         [SerializeField]
